A skin's label, lock overlay and button behaviour are each set in several places. After a purchase the item re-runs its whole initialization and then also swaps the button handlers by hand. As a result the button ends up with two select handlers, so one click on a newly bought skin announces the selection twice. Nothing stops an already owned skin from being charged again if the purchase is triggered a second time. I want each item to know whether its skin is owned and whether it is selected, and to draw itself from that alone. A click should buy or select exactly once. Callers must keep working as they do.

Today `InitializeItem` does three jobs at once. It records an unknown skin as not owned, it sets the overlay and the label, and it picks a click handler by calling `AddListener` with either `ChooseSkin` or `BuySkin`. `ReloadText` redraws the label only, from `Config.AvailableSkins`. `ChooseSkin` writes "Выбрано" by hand after raising `SkinChanged`. So the look of an item depends on which of these ran last, and the click behaviour depends on which listeners have piled up on `BuyButton`.

The listener pile-up is a real bug. `BuySkin` marks the skin owned and then calls `InitializeItem(Skin)`. Because the skin now counts as owned, that call adds a `ChooseSkin` listener. Right after it, `BuySkin` removes the `BuySkin` listener and adds `ChooseSkin` a second time. From then on one click runs `ChooseSkin` twice, so `SkinChanged` fires twice. Shop also subscribes to that event, so whatever it does on a selection probably happens twice as well. The same thing would happen to any item that had `InitializeItem` called on it more than once.

The second weakness is in `BuySkin` itself. It checks only that the money is sufficient, not that the skin is still unowned. If the method is reached again for a skin that is already bought, the price is taken again. Take a skin priced 100 and a balance of 250. Under the current lines two calls leave 50 and the skin has been paid for twice. Under the new lines the second call returns at once and the balance stays at 150.

My approach is to give the item two pieces of state, `_isOwned` and `_isSelected`, and one method, `RefreshView`, that draws everything from them. The overlay is shown exactly when the skin is not owned. The label reads "Выбрано" when the item is selected, "Выбрать" when it is owned but not selected, and otherwise the price from `GetPriceString`. These are the same three texts the item uses today, so nothing a player reads changes.

I use two booleans rather than one three-valued state on purpose. `InitializeItem` calls `ChooseSkin` for whatever `Saver.GetLastSavedSkin()` returns, and that skin might not be owned. Today such an item keeps its overlay and still shows "Выбрано". With separate flags that combination can still be expressed, so it looks exactly as before. A single state that treats "selected" as implying "owned" would quietly hide the overlay in that case.

The button gets a single handler, `OnButtonClicked`. It selects when the skin is owned and buys otherwise. Because the decision happens at click time, no handler ever has to be swapped after a purchase. I register it inside `InitializeItem` by removing it and then adding it again, so repeated initialization cannot stack it. I considered registering it once in `Awake` next to the `SkinChanged` subscription, but that is riskier. The current code attaches button handlers during initialization, so registering there keeps working even if the prefab is instantiated inactive and `Awake` runs late.

`BuySkin` no longer calls `InitializeItem`. That call only existed to redraw the item, and it is the source of the duplicate listener. Instead it returns early when `_isOwned` is already true. On a successful purchase it sets `_isOwned` and calls `RefreshView`, then deducts the money and saves the ownership table in the same order as before, so the existing comment there stays true. One side effect of the old re-initialization is gone: after a purchase it would select the skin again if it matched the last saved one. The last saved skin is probably the one currently in use and therefore already owned, so that path most likely never fired after a real purchase. The purchased item now simply shows "Выбрать", which is what the old code showed in every other case.

`ReloadText` keeps its name and its subscription. It now refreshes both flags: `_isOwned` from `Config.AvailableSkins` as before, and `_isSelected` from whether the announced skin is this item's skin. Then it redraws. So every live item unmarks itself or marks itself on each selection. `ChooseSkin` still raises the event first. It then sets `_isSelected` and redraws directly, so the chosen item shows "Выбрано" even if it is not subscribed for some reason. The comment that described the old ordering trick no longer holds, so I rewrite it. I also rewrite the header comment, which claimed that all labels reset before the chosen item marks itself.

Some edge cases. `InitializeItem` now resets `_isSelected` to false before checking the last saved skin. That matches the old behaviour, where re-initializing always overwrote "Выбрано" with "Выбрать" or the price. The overlay now also follows `ReloadText`. Before, only `InitializeItem` set it, but ownership only ever changed through `BuySkin`, which re-initialized, so the overlay always matched ownership anyway and nothing visible moves. Clicking an unowned item that is selected still runs `BuySkin`, exactly as the old `BuySkin` listener would have.

The callers keep working. Shop instantiates the prefab, assigns `Skin`, calls `InitializeMoney` and then `InitializeItem`, and subscribes to `SkinChanged`. The public members `Skin`, `InitializeMoney`, `InitializeItem`, `BuySkin`, `ChooseSkin` and the event all keep their signatures. The example game looks items up by `Skin.name` and clicks them, and a click now reaches the one handler. `InitializeItem` assigns `Skin` before the first `RefreshView`, so the price text can be read even when a caller did not set `Skin` beforehand.

Here is a worked example. Take an unowned skin priced 100 with a balance of 150. Under the current lines the first click runs `BuySkin`: the balance drops to 50, the label reads "Выбрать", and the button holds two `ChooseSkin` listeners. The next click therefore raises `SkinChanged` twice. Under the new lines the first click also leaves 50 and "Выбрать" with the overlay hidden, and the next click raises `SkinChanged` once and shows "Выбрано".

A test should pin down four things. First, buying then clicking raises `SkinChanged` exactly once. Second, a second `BuySkin` on an owned skin leaves the balance untouched. Third, selecting one item turns every other owned item back to "Выбрать" and every unowned one back to its price. Fourth, calling `InitializeItem` twice on the same item still gives one action per click.

@@ -1,9 +1,11 @@
 /*
  * One shop entry for a skin: it shows the sprite, a lock overlay and a price or select label, and
  * its button either buys or selects the skin. Ownership is kept in Config.AvailableSkins, keyed by
- * skin name. InitializeMoney must run before BuySkin. A selection raises the static SkinChanged,
- * and every live item handles it in ReloadText, so all labels reset before the chosen item marks
- * itself.
+ * skin name. InitializeMoney must run before BuySkin. The item keeps whether its skin is owned and
+ * whether it is the selected one, and draws the overlay and the label from those two facts only.
+ * The button has a single handler that buys a skin not owned yet and selects an owned one. A
+ * selection raises the static SkinChanged, and every live item handles it in ReloadText, so each
+ * item marks itself selected or not.
  */
 using System;
 using TMPro;
@@ -19,6 +21,8 @@
     [SerializeField] private TextMeshProUGUI JT;
     public Skin Skin;
     private Money _money;
+    private bool _isOwned;
+    private bool _isSelected;
 
     public static event Action<Skin> SkinChanged;
 
@@ -50,21 +54,17 @@
             Config.AvailableSkins[skin.name] = false;
         }
 
+        this.Skin = skin;
         ImageOfSkin.sprite = skin.Sprite;
-        if (isThere && Config.AvailableSkins[skin.name])
-        {
-            IsUnlocked.SetActive(false);
-            PriceOfItem.text = "Выбрать";
-            BuyButton.onClick.AddListener(ChooseSkin);
-        }
-        else
-        {
-            IsUnlocked.SetActive(true);
-            PriceOfItem.text = skin.GetPriceString();
-            BuyButton.onClick.AddListener(BuySkin);
-        }
+        _isOwned = isThere;
+        _isSelected = false;
+        RefreshView();
 
-        this.Skin = skin;
+        // The button keeps a single handler that decides between buying and selecting on click,
+        // so initializing the item again never stacks handlers.
+        BuyButton.onClick.RemoveListener(OnButtonClicked);
+        BuyButton.onClick.AddListener(OnButtonClicked);
+
         //Для прогрузки выбранного скина
         if (Skin == Saver.GetLastSavedSkin())
         {
@@ -79,22 +79,47 @@
     
     private void ReloadText(Skin skin)
     {
-        if (Config.AvailableSkins[Skin.name])
+        _isOwned = Config.AvailableSkins[Skin.name];
+        _isSelected = skin == Skin;
+        RefreshView();
+    }
+
+    // Draws the overlay and the label from ownership and selection alone.
+    private void RefreshView()
+    {
+        IsUnlocked.SetActive(!_isOwned);
+        if (_isSelected)
+        {
+            PriceOfItem.text = "Выбрано";
+            return;
+        }
+        if (_isOwned)
         {
             PriceOfItem.text = "Выбрать";
             return;
         }
         PriceOfItem.text = Skin.GetPriceString();
     }
+
+    private void OnButtonClicked()
+    {
+        if (_isOwned)
+        {
+            ChooseSkin();
+            return;
+        }
+        BuySkin();
+    }
     
     public void BuySkin()
     {
+        // An owned skin is never charged for again.
+        if (_isOwned) return;
         if(_money.CurrentAmountOfMoney >= Skin.Price)
         {
             Config.AvailableSkins[Skin.name] = true;
-            InitializeItem(Skin);
-            BuyButton.onClick.RemoveListener(BuySkin);
-            BuyButton.onClick.AddListener(ChooseSkin);
+            _isOwned = true;
+            RefreshView();
             // Money is deducted only after ownership is recorded, and Saver then persists the
             // ownership table.
             _money.DecreaseMoney(Skin.Price);
@@ -104,9 +129,10 @@
     
     public void ChooseSkin()
     {
-        // The static event first runs ReloadText on every item, this one included, and only then
-        // is this item's label set, so it keeps the selected text.
+        // The static event runs ReloadText on every live item, which unmarks the others and marks
+        // this one; this item then marks itself selected directly as well.
         SkinChanged?.Invoke(Skin);
-        PriceOfItem.text = "Выбрано";
+        _isSelected = true;
+        RefreshView();
     }
 }
